The computed factor texts on a SIF row always show everything a stored double holds. A factor that comes out of a division therefore appears with a long tail of digits that nobody reads, and it makes a grid of factors hard to compare at a glance.

Let the code that builds a row set the maximum number of decimals for it. Rows that ask for nothing must read exactly as they do today. A small factor that is not zero must never appear as zero, absent factors stay empty, and an impossible number of decimals should be refused.

Every computed text on this class goes through ReflectTest, which returns an empty string when the key is absent and otherwise calls ToString() with no format on the stored double. That call gives the digits the runtime considers necessary to represent the number. It suits a value somebody typed, such as 1.5, but not one that was calculated. The row has no setting that influences the text, so whoever fills it can only accept the long form or round the stored number.

Rounding the stored number is the wrong way out. SIFs holds the values themselves, and cutting them down for the sake of a column would lose precision for anything else that reads the dictionary. The shortening belongs where the double turns into text. Since ReflectTest is already the single point where that happens, none of the property getters has to change, and neither do the integer arguments they pass for their keys.

I am adding an optional setting on the row, DecimalPlaces, as a nullable int that starts as null. Null means the present behaviour: the value goes through the same parameterless ToString(). I know that rows are created with an object initializer and added to a data grid, so a settable property fits that pattern: a caller that wants shorter text names one more member, and existing initializers compile and give the same text as before. A fixed format for everybody would be less work, but it would silently change what every row displays.

For the shortening itself I round with Math.Round and then call the ordinary ToString() on the result, rather than using a fixed-point format. A fixed-point format with three decimals would turn 1.5 into 1.500 and suggest precision that was never entered. Rounding first leaves 1.5 alone and only affects values that have more decimals than asked for. It also keeps the current culture's decimal separator, as today. I choose rounding half away from zero because that is what people expect when they check a figure by hand; the default of Math.Round goes to the even neighbour.

Take two thirds, with a culture that uses a point. At present the text is 0.666 and so on for fifteen digits or more, depending on the runtime. With DecimalPlaces at 3 it becomes 0.667, and with the setting left at null it stays the long form. A stored 1.5 reads 1.5 in all these cases.

The case that needs care is a small value. With three decimals, 0.0004 rounds to zero, and a plain rounding would display 0. In a table of factors that is a false statement, not merely a less precise one. So when the rounded result is zero and the stored value is not, I format the original value with the general format and as many significant digits as there are decimals, with at least one. For 0.0004 that gives 0.0004, the same as now, while 0.000123456 gives 0.000123 at three decimals. The minimum of one matters for a setting of 0, where a precision of zero would make the general format fall back to its default long form; 0.4 reads 0.4. A stored zero still reads as zero. Very small numbers may appear in exponent notation, which the parameterless ToString() also does.

Math.Round accepts between 0 and 15 decimals and throws beyond that. If I left the check to it, a bad setting would surface only when a text is read, probably during data binding, where such an exception is easily lost. I therefore check in the setter and throw ArgumentOutOfRangeException there, next to the mistake. The comparisons are false for null, so clearing the setting always works. NaN and the infinities pass through the rounding unchanged and keep their usual text.

While I am in ReflectTest, I replace the ContainsKey call followed by the indexer with one TryGetValue, since I need the value in a local anyway. The result for an absent key is still the empty string. The text is worked out on every read, so a later change of DecimalPlaces takes effect the next time a property is read. The class raises no notification for it, so a grid that already displays the row probably has to be refreshed.

Tests should pin down the null default against double.ToString, two thirds and 1.5 at three decimals, a midpoint such as 1.125 at two decimals giving 1.13, the small values above including 0.4 at zero decimals, an absent key under both settings, and the setter refusing -1 and 16 while accepting 0, 15 and null. They should fix the culture, because the separator follows it.

@@ -3,11 +3,13 @@
  * properties, each looking up one entry. Each property builds its key through
  * ProccesorPolicyListener.HiddenString with an integer argument. ReflectTest then turns the stored
  * double into text, or into an empty string when the key is absent. Sif, NodeAt, NodeAf and IsBody
- * are plain settable values kept alongside the dictionary.
+ * are plain settable values kept alongside the dictionary. DecimalPlaces limits how many decimals the
+ * text shows and is unset by default.
  */
 using Obdanix.MetaPiping.Core;
 using Obdanix.MetaPiping.Revision.Listeners;
 using Obdanix.MetaPiping.Selection;
+using System;
 using System.Collections.Generic;
 
 namespace Obdanix.MetaPiping.Revision
@@ -20,6 +22,25 @@
         public string NodeAf { get; set; }
         public string IsBody { get; set; }
 
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Most decimals the computed properties show, from 0 to 15 (the range Math.Round accepts).
+        /// Null, the default, shows each value as double.ToString gives it.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if(value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                decimalPlaces = value;
+            }
+        }
+
         /// <summary>
         /// Starts empty, so each computed property yields an empty string until entries are added.
         /// </summary>
@@ -27,20 +48,40 @@
 
         /// <summary>
         /// Missing keys give empty text instead of an exception; present values go through
-        /// double.ToString, so the text follows the current culture's number formatting.
+        /// FormatValue, so the text follows the current culture's number formatting.
         /// </summary>
         private string ReflectTest(string prop)
         {
-            if(!SIFs.ContainsKey(prop))
+            if(!SIFs.TryGetValue(prop, out double value))
             {
                 return "";
             }
-            return SIFs[prop].ToString();
+            return FormatValue(value);
+        }
+
+        /// <summary>
+        /// Applies DecimalPlaces, rounding half away from zero. A nonzero value that would round to
+        /// zero keeps its leading digits instead, so a small factor is never shown as zero.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if(!decimalPlaces.HasValue)
+            {
+                return value.ToString();
+            }
+            int places = decimalPlaces.Value;
+            double rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+            if(rounded == 0 && value != 0)
+            {
+                return value.ToString("G" + Math.Max(1, places));
+            }
+            return rounded.ToString();
         }
 
         /// <summary>
         /// Each getter asks ProccesorPolicyListener.HiddenString for its dictionary key on every read,
-        /// so keys are never cached here.
+        /// so keys are never cached here. The text is not cached either, so a new DecimalPlaces
+        /// applies from the next read.
         /// </summary>
         public string i => ReflectTest(ProccesorPolicyListener.HiddenString(211 + 73));
 
